Deciding whether an equality test can move into the hash filter stage does more work than the answer needs. Both operands are always fully classified, even when the first already rules the hashed form out, and a property is asked whether it is hashable even when there is no literal to compare it with. Generating bytecode for such a node also goes through an extra call that adds nothing. This sits on the path that turns predicates into queries, so it should be as cheap as possible. Which comparisons qualify, and what is emitted, must stay exactly the same.

IsHashable answers a yes or no question about two operands, and it does so by building a flag value. It calls GetOperandSpecifics on the left, calls it again on the right, ORs the two results and compares the outcome with HashedPropertyFound | LiteralValueFound. Nothing in that shape can stop early. Whatever the left operand turns out to be, the right one is still classified, and the decision only falls at the final comparison. PredicateVisitor asks this question of a left and right pair before it builds the node, so the cost is paid while predicates are being translated, including for pairs that end up not qualifying.

There are two kinds of waste here. The first is the type tests: GetOperandSpecifics tries IndexedPropertyExpression and then LiteralExpression, so an operand that is neither costs two tests, and a pair of such operands costs four before the answer is no. The second is that ipExpr.IsHashable is read for every indexed property, even when the other side is not a literal and the value cannot matter. I don't know how expensive that getter is, and it is probably modest, but reading it for nothing is easy to avoid.

The accepted set is small enough to state directly: a hashed property on the left with a literal on the right, or the reverse. So I switch on the left operand and let its type decide what is still worth asking. If it is an indexed property, the right must be a literal, and only then do I read IsHashable. If it is a literal, the right must be an indexed property that is hashable. Anything else on the left is an immediate false, and the right operand is never examined.

Take a hashed property on the left and a literal on the right. Today the left gives 0x01 after one type test and one IsHashable read, the right gives 0x02 after a failed property test and a successful literal test, and 0x03 matches, so the result is true after three type tests. With the switch, the left matches the first case, the right is tested once for being a literal, IsHashable is read once, and the result is true after two type tests. There is also no flag value to assemble and no helper to call twice.

Now take two indexed properties that are both hashed. Today each yields 0x01, the OR is still 0x01, and that differs from 0x03, so the answer is false after two reads of IsHashable. The new form sees a property on the left, finds that the right is not a literal, and returns false without reading IsHashable at all. The literal-first order with a hashed property on the right costs three type tests both before and after, so no order gets worse.

I considered keeping GetOperandSpecifics and only returning early when the left yields zero. That would spare the right operand in the hopeless case, but it would still read IsHashable on a property before knowing whether a literal is there, and it would still ask two type questions of a right operand where one is enough. It would also keep an enum whose only purpose is to be ORed and compared. Once the switch carries the decision, the enum and the helper have no role and both are private, so they can go. The System import served the Flags attribute and goes with them.

The other place is GenerateExpression. The override does nothing but pass its two arguments to base.GenerateExpression, so each generated node pays for one additional call. Without the override, virtual dispatch lands on the inherited implementation directly, with the same arguments and the same output. I leave the emission code above it alone: the values and their order go into the hash representation, and whatever consumes that probably depends on them, so there is nothing to gain by touching it.

The edge cases come out equal. A null operand matches neither type pattern today and contributes zero; under the switch a null left falls to the default and a null right fails its type test, so both give false. Two literals give 0x02 today and false; the new literal case finds no property on the right and also gives false. A property that is not hashed contributes zero next to a literal's 0x02, and the new form reads IsHashable as false in either order. The doc comment explains the result in terms of LiteralValueFound and an exact match, so it has to be reworded to describe the direct check.

A test should pin the truth table: hashed property and literal in both orders give true; non-hashed property and literal in both orders, two literals, two hashed properties, and some other expression kind on either side give false. It is also worth checking that the bytecode generated for one such node is identical before and after, since the inherited method now answers directly. Constructing the node is untouched, so QueryContext and ContainsSubQueryModelVisitor, which call the constructor themselves, carry on as they do today.

@@ -6,7 +6,6 @@
  * and the literal's slot into the hash representation. It still returns itself, so the same test
  * is also emitted as ordinary bytecode.
  */
-using System;
 using Aldator.Client.QuerySupport.Compiler;
 using Aldator.Client.QuerySupport.TypeSystem;
 
@@ -15,46 +14,22 @@
     internal class HashableCompareValuesExpression : CompareValuesExpression
     {
         /// <summary>
-        /// True only for one hashed property and one literal in either order: two literals give
-        /// just LiteralValueFound, and a non-hashed property contributes nothing, so both fail the
-        /// exact match.
+        /// True only for one hashed property and one literal in either order. The left operand's
+        /// type settles what the right one has to be, so the right is skipped when the left is
+        /// neither, and a property is asked whether it is hashed only when paired with a literal.
         /// </summary>
         public static bool IsHashable(QueryExpression left, QueryExpression right)
         {
-            var hashVals = (GetOperandSpecifics(left) | GetOperandSpecifics(right));
-
-            return (hashVals == (OperandCombo.HashedPropertyFound | OperandCombo.LiteralValueFound));
+            switch (left)
+            {
+                case IndexedPropertyExpression leftProperty:
+                    return right is LiteralExpression && leftProperty.IsHashable;
+                case LiteralExpression _:
+                    return right is IndexedPropertyExpression rightProperty && rightProperty.IsHashable;
+                default:
+                    return false;
+            }
         }
-
-        [Flags]
-        private enum OperandCombo
-        {
-            HashedPropertyFound = 0x01,
-            LiteralValueFound = 0x02
-        }
-
-        private static OperandCombo GetOperandSpecifics(QueryExpression operand)
-        {
-            var result = (OperandCombo)0;
-
-            switch (operand)
-            {
-                case IndexedPropertyExpression ipExpr:
-                    if (ipExpr.IsHashable)
-                    {
-                        result = OperandCombo.HashedPropertyFound;
-                    }
-                    break;
-                case LiteralExpression lit:
-                    result = OperandCombo.LiteralValueFound;
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
-        }
-
 
         public HashableCompareValuesExpression(QueryExpression left, QueryExpression right) : base(left, right, ComparisonOperator.Equal)
         {
@@ -79,8 +54,5 @@
             hashRepresentation.Emit(indexCollection.Add(Literal.Value));
             return this;
         }
-
-        internal override void GenerateExpression(QueryExpressionRepresentation queryRepresentation, QuerySpecCollection indexCollection)
-            => base.GenerateExpression(queryRepresentation, indexCollection);
     }
 }
